From V01X07 on, control CCH11 ignores covering activities that are isolated sums or prevoyance maintenance. If an inactivity is covered only by such activities, CCH11 still reports an error, and no motif can clear it. Please let the motif pass in that case, as it already does when nothing covers the inactivity. Inactivities with at least one activity to check must be judged as today.

CCH11 decides its starting verdict from the raw number of covering activities: `estValable` is true only when `fSalariePeriodesActiviteCouvrant.Count` is zero. The loop then applies a second, narrower view of the same list, because from V01X07 on it steps over isolated sums and prevoyance maintenance. The two views disagree when the list is not empty but every entry is stepped over. The flag starts false, nothing in the loop ever touches it, and the control ends in its error branch whatever motif was entered. The person filling in the declaration gets an error on the motif that no other motif can remove.

Take a V01X07 declaration with motif "100" and a single covering activity that is an isolated sum. Today the count is 1, `estValable` starts false, the activity is skipped and the rubric is rejected. Once the starting value asks whether there is any activity to examine, the answer is no, the flag starts true, the loop leaves it alone and the motif passes. The same inactivity in V01X06 keeps today's outcome, since before V01X07 every covering activity is examined and the flag still starts false. Add an ordinary activity beside the isolated sum in V01X07 and the flag also starts false as now, so the motif still has to be accepted by a scheme of that ordinary activity.

The simplest alternative is to start the flag at true and let the loop lower it. I reject that because it would also let through an examined activity that matches none of the schemes, a case that fails today and should go on failing. Filtering the list before the loop would work, but it would make the condition inside the loop pointless and force the whole scheme block to be reindented for no gain. I prefer to put the rule for what gets examined in one private method of CCH11, `EstActiviteExaminee`, and use it both for the starting value and inside the loop, so the two can no longer drift apart.

The rewritten condition has to mean the same as the old one. Today an activity is examined unless the version is at least V01X07 and it is an isolated sum, or the version is at least V01X07 and it is prevoyance maintenance. That equals saying the version is below V01X07, or the activity is neither of the two. An empty list still gives true, because `Exists` finds nothing in it. The two predicates may now be called more than once per activity; they are probably plain reads, which is worth a quick check. The comments on the class, on the flag and on the final verdict describe the old rule and have to follow.

Another rubric's control calls the motif lists directly with a motif and a version; those methods keep their signatures and results. Tests should pin down a V01X07 inactivity covered only by an isolated sum, one covered only by prevoyance maintenance, and one covered by both, all passing. They should also keep a failing case where an isolated sum sits beside an activity whose schemes refuse the motif, and another where the only examined activity belongs to no scheme.

@@ -34,14 +34,25 @@
         #region CCH11
         /// <summary>
         /// CCH11 runs only for the Complete message and only when the rubric belongs to a found
-        /// inactivity period. It passes when the period has no covering activity. Otherwise the
-        /// motif must be accepted by the scheme list of at least one examined covering activity,
-        /// and the loop stops at the first acceptance.
+        /// inactivity period. It passes when the period has no covering activity to examine, either
+        /// because nothing covers it or because EstActiviteExaminee sets every covering activity
+        /// aside. Otherwise the motif must be accepted by the scheme list of at least one examined
+        /// covering activity, and the loop stops at the first acceptance.
         /// </summary>
         [Serializable]
         class CCH11 : S.SxxControleDonnee
         {
             internal CCH11(S.SxxDonnee rubrique) : base(rubrique) { }
+
+            /// <summary>
+            /// Détermine si une activité couvrante est examinée par le contrôle. À partir de V01X07,
+            /// les sommes isolées et les maintiens de prévoyance sont écartés.
+            /// </summary>
+            private static bool EstActiviteExaminee(FSalariePeriodeActivite fSalariePeriodeActivite, VersionDADSU_Cahier version)
+            {
+                return (version < VersionDADSU_Cahier.V01X07) ||
+                        (!fSalariePeriodeActivite.EstSommeIsolee() && !fSalariePeriodeActivite.EstMaintienPrevoyance());
+            }
 
             internal override ControleGenerique TypeControle => ControleGenerique.CCH;
             /// <summary>
@@ -67,16 +78,16 @@
                     {
                         System.Collections.Generic.List<FSalariePeriodeActivite> fSalariePeriodesActiviteCouvrant = fSalariePeriodeInactivite.FindActivitesCouvrant();
 
-                        // The flag starts true only for an empty list. When covering activities
-                        // exist it starts false, so the control fails if none of them is examined
-                        // as AGIRC-ARRCO, IRCANTEC or CNRACL.
-                        bool estValable = fSalariePeriodesActiviteCouvrant.Count <= 0;
+                        // The flag starts true when there is no covering activity to examine. When
+                        // at least one is examined it starts false, so the control fails if none
+                        // of the examined ones is AGIRC-ARRCO, IRCANTEC or CNRACL.
+                        bool estValable = !fSalariePeriodesActiviteCouvrant.Exists(
+                                activite => EstActiviteExaminee(activite, rubrique.Dadsu.Version));
                         foreach (FSalariePeriodeActivite fSalariePeriodeActivite in fSalariePeriodesActiviteCouvrant)
                         {
-                            // From V01X07 on, covering activities that are isolated sums or
-                            // prevoyance maintenance are skipped. Before V01X07 every covering
-                            // activity is examined.
-                            if (!(rubrique.Dadsu.Version >= VersionDADSU_Cahier.V01X07 && fSalariePeriodeActivite.EstSommeIsolee()) && !(rubrique.Dadsu.Version >= VersionDADSU_Cahier.V01X07 && fSalariePeriodeActivite.EstMaintienPrevoyance()))
+                            // The same rule as for the starting value decides which activities are
+                            // skipped.
+                            if (EstActiviteExaminee(fSalariePeriodeActivite, rubrique.Dadsu.Version))
                             {
                                 // A single activity can match several schemes. Each scheme is
                                 // tried in turn: AGIRC-ARRCO, then IRCANTEC, then CNRACL.
@@ -112,8 +123,8 @@
                         }
                         // A rejection by one scheme is not final, because a later scheme or a
                         // later activity can still set the flag true. The flag ends false only
-                        // when every examined scheme rejects the motif, or when no covering
-                        // activity matched any scheme.
+                        // when every examined scheme rejects the motif, or when activities were
+                        // examined and none of them matched any scheme.
                         if (!estValable)
                         {
                             rubriqueErreur = CreateRubriqueErreur(rubrique);
